The statistics panel's results can be printed, but the panel itself offers no way to take them into a report or e-mail. Let users right-click the result area and choose "Copy as Image" to put the results, laid out as in print, on the clipboard.

The constructor finishes once the repaint timer is running, and nothing there attaches a menu to the result area. The only user action next to On_Load is btn_Close_Click, which quits the analysis. The panel already has PrintDisplay, which takes a Graphics with a width and a height and is called elsewhere with 800 by 500. So the drawing exists, but it has no route to the clipboard.

I reuse PrintDisplay on a Bitmap instead of capturing the control or building text from the rows. That way the copy matches what printing gives, with no second layout to maintain. The size is the current width and height of lv_Result, so the image has the proportions the user sees. A new Bitmap starts out fully transparent, which suits smoothed text badly and can paste as black in some programs, so I clear it to white first. The Graphics is disposed before the bitmap goes to Clipboard.SetImage.

I attach the menu to resultPanel and not to the list. If the list has no menu of its own, Windows passes the right-click up to the parent. If ThorlabsListView does define one, mine does not overwrite it, but "Copy as Image" would then stay hidden, so that still has to be checked. The menu is created with components as its container, so it should be released together with the panel. SetImage retries while another program holds the clipboard and eventually throws ExternalException. I let that surface, because a silent failure would leave the user pasting old content.

With a list of 600 by 380 pixels, the panel offers no copy command on a right-click today. Afterwards, choosing the item leaves a 600 by 380 image on a white background on the clipboard. A test should run on an STA thread, trigger the menu item, and check that Clipboard.GetImage returns the list's dimensions and that the image is not blank. Existing PrintDisplay calls are unaffected, since I only add another caller.

@@ -44,6 +44,12 @@
 			m_repaintTimer.Interval = 10;
 			m_repaintTimer.Tick += new System.EventHandler(RepaintTimer_Tick);
 			m_repaintTimer.Enabled = true;
+
+			// The menu sits on the panel, which receives the right-clicks the list does not handle.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip resultMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			resultMenu.Items.Add("Copy as Image", null, new System.EventHandler(CopyImage_Click));
+			resultPanel.ContextMenuStrip = resultMenu;
 		}
 
 		/// <summary>
@@ -126,6 +132,22 @@
 			raise_OnQuitAnalysis(typeof(FTSCommon.StatisticsAnalysis));
 		}		
 		
+		/// <summary>
+		/// Copies the results to the clipboard in their print layout, at the on-screen size of the list.
+		/// </summary>
+		private void CopyImage_Click(object sender, System.EventArgs e)
+		{
+			using (Bitmap image = new Bitmap(lv_Result.Width, lv_Result.Height))
+			{
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					g.Clear(Color.White);
+					PrintDisplay(g, (uint)image.Width, (uint)image.Height);
+				}
+				Clipboard.SetImage(image);
+			}
+		}
+
 		protected void On_Load(object sender, System.EventArgs e)
 		{
 			optionsPanel.Update();
